When the language is not fixed, GetLanguage hands back whatever the device reports, even a language the game has no text for. The configured language plays no part in that case. The configuration asset should be able to state which languages the game offers, and which device languages should be treated as another one, such as Ukrainian shown as Russian. A device language that is not offered should give the configured language instead. Assets that state nothing about this must behave as they do today, and a fixed language must still win over everything.

GetLanguage has two outcomes today. With isFixedLanguage on it returns the language field, and with it off it returns Application.systemLanguage untouched. The second path is the weak one, because the asset has no say in it: nothing in the language settings states which languages the game really has, so any value of the SystemLanguage enum can come out.

A caller that picks texts or fonts from that result probably has a handful of languages prepared and has to invent its own answer for the rest. The sensible answer already sits in the asset, since language holds the configured default, Chinese unless someone changes it. That value is simply ignored once isFixedLanguage is off. The decision belongs next to these settings, where every caller gets the same one.

Two pieces of configuration cover the need. One is a set of languages the game offers, which I call supportedLanguages. The other is languageAliases, a set of pairs that say a given device language should be treated as a different game language. The first alone would send a Ukrainian device to Chinese even in a build that has Russian, which is a poor result for that player. The pairs let whoever prepares the build express such closeness. They also help where a platform reports a regional variant of a language under its own enum value, because the variant can be pointed at the language the game uses.

I considered reusing the switches that are already there, isSimpleChinese and canChangeLanguage, but neither can carry a list of languages. Hard-coding a switch statement over SystemLanguage inside GetLanguage would also work for one build, but the asset exists to hold per-build settings, and a different channel may well ship different languages. Data in the asset is the better fit.

The order of the two lookups matters. The alias comes first and its result is then checked against the supported languages. Doing it the other way round would reject Ukrainian before the alias had a chance to turn it into Russian. It also means an alias whose target is not offered still ends at the configured language, so a slip in the pairs cannot leak an unsupported value once the supported set is filled in. Aliases are applied once and not chained, so two pairs that point at each other cannot loop. If the same device language appears twice, the first pair wins.

Take an asset with isFixedLanguage off, language set to Chinese, supported languages Chinese, English and Russian, and one alias from Ukrainian to Russian. A Ukrainian device gets Ukrainian from the present lines and Russian from the new ones. A Finnish device gets Finnish now and Chinese afterwards, because no alias matches and Finnish is not offered. An English device gets English both before and after.

Compatibility rests on the empty defaults. Both arrays start with no elements, and an asset saved before these fields exist should load with those initial values, as should an instance created in memory. With no aliases the device language passes through, and with no supported languages the restriction is off, so GetLanguage returns Application.systemLanguage exactly as today. An empty set therefore has to mean that anything is accepted, not that nothing is, and the comment on the field says so. The isFixedLanguage check stays in front of all of this. LanguageChangeController sets that flag to true at runtime, probably after a player picks a language, and such a choice must not be second-guessed by the device matching.

The pair type has to be marked Serializable, otherwise Unity would not store it inside the asset. The comment above LSharpConfig names the nested classes for which that holds, so it needs the new name too. The language field gains a second role as the fallback, which deserves a comment of its own, and the description at the top of the file should mention the matching. I use arrays and plain loops comparing enum values, which need no further import and no generic comparer.

I split the matching into ResolveDeviceLanguage, which takes the device language as an argument, and let GetLanguage pass Application.systemLanguage to it. Application.systemLanguage cannot be set from a test, so without that split only the language of the test machine could be exercised. It is public for the same reason, and a settings screen could use it to show what the device would lead to.

A test should create an instance with ScriptableObject.CreateInstance and pin down these cases: empty arrays return the input unchanged, a supported language comes back as itself, an unsupported one gives language, an alias to a supported language gives its target, and an alias to an unsupported one gives language. One more case should fill both arrays, leave isFixedLanguage on, and check that GetLanguage still returns the configured language.

@@ -3,6 +3,8 @@
  * SDK type, asset bundle, build and debug switches, and the stat server endpoint. Instance loads
  * the asset named by PLATFORM_METADATA_NAME from Resources on first use and caches it; when no
  * such asset exists it creates an in-memory instance carrying only the field defaults.
+ * While the language is not fixed, the device language is matched against the aliases and the
+ * supported languages configured here.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,10 @@
 	[SerializeField]
 	public bool isDebugMode = false;
 
+	/// <summary>
+	/// The language in use while isFixedLanguage is set; otherwise the fallback for a device
+	/// language that supportedLanguages leaves out.
+	/// </summary>
 	[SerializeField]
 	public SystemLanguage language = SystemLanguage.Chinese;
 	[SerializeField]
@@ -39,6 +45,25 @@
 	public bool canChangeLanguage = true;
 	[SerializeField]
 	public bool isFixedLanguage = true;
+	/// <summary>
+	/// Languages the game offers when it follows the device. Empty means any language is accepted.
+	/// </summary>
+	[SerializeField]
+	public SystemLanguage[] supportedLanguages = new SystemLanguage[0];
+	/// <summary>
+	/// Device languages to treat as another one, applied before supportedLanguages is checked.
+	/// </summary>
+	[SerializeField]
+	public LanguageAlias[] languageAliases = new LanguageAlias[0];
+
+	[Serializable]
+	public class LanguageAlias
+	{
+		[SerializeField]
+		public SystemLanguage deviceLanguage; // 系统语言
+		[SerializeField]
+		public SystemLanguage gameLanguage; // 游戏中使用的语言
+	}
 
 	// 平台类型的判定
 	[SerializeField]
@@ -56,7 +81,7 @@
 
 	/// <summary>
 	/// Marked Serializable so Unity stores it nested inside the asset; the same holds for
-	/// ABPackConfig and BuildConfig.
+	/// LanguageAlias, ABPackConfig and BuildConfig.
 	/// </summary>
 	[Serializable]
 	public class LSharpConfig
@@ -187,6 +212,36 @@
 		// the device reports.
 		if(isFixedLanguage)
 			return language;
-		return Application.systemLanguage;
+		return ResolveDeviceLanguage(Application.systemLanguage);
+	}
+
+	/// <summary>
+	/// Returns the language to use for a device that reports deviceLanguage: its alias if there is
+	/// one, or the configured language when the result is not among supportedLanguages.
+	/// </summary>
+	public SystemLanguage ResolveDeviceLanguage(SystemLanguage deviceLanguage)
+	{
+		SystemLanguage resolved = deviceLanguage;
+		// 只转换一次, 以第一个匹配的为准
+		foreach (LanguageAlias alias in languageAliases)
+		{
+			if (alias.deviceLanguage == deviceLanguage)
+			{
+				resolved = alias.gameLanguage;
+				break;
+			}
+		}
+
+		// 没有配置支持的语言时不做限制
+		if (supportedLanguages.Length == 0)
+			return resolved;
+
+		foreach (SystemLanguage supported in supportedLanguages)
+		{
+			if (supported == resolved)
+				return resolved;
+		}
+
+		return language;
 	}
 } // end class
